Crash-report redaction currently treats every folder under Users as somebody's account. A drawing opened from C:\Users\Public\Documents is therefore stored as %USER%\Documents, which reads as if it sat in a personal profile and points whoever studies the report at the wrong folder. Paths under the profiles Windows creates for itself, such as Public and Default, name no person and should stay whole. Paths under real accounts must still be reduced exactly as today.

The redactor works in two steps. It swaps the current profile path for the placeholder, then runs a regex that matches a drive letter, the Users folder and one further segment, and replaces the whole match with %USER% and a backslash. The regex never asks what that segment is. It assumes that whatever follows Users is an account name, and on Windows that is not always so: Public, Default, Default User and All Users exist on ordinary machines and belong to nobody.

The cost is a misleading report. CrashRecordStore passes both the flattened message and the flattened stack traces through Redact, so the stored record is probably all a maintainer has to go on. Given C:\Users\Public\Documents\a.dwg, the present code returns %USER%\Documents\a.dwg, the same text it gives for a file in someone's own Documents folder. Shared folders and personal folders fail for different reasons, permissions being the obvious one, so merging them hides a useful clue. It also sits badly with the class summary, which promises that a trace still names where a frame came from.

I want the decision made on the account segment, so the regex captures it in a named group and the replacement becomes a small function that looks the name up in a fixed set. A shared name returns the match untouched, drive letter included; any other name returns the placeholder as before. I could put a negative lookahead in the pattern instead, but that pattern is already dense with escapes, and it would need its own end-of-segment check to keep a longer name that merely begins with Public from slipping past. Comparing the whole captured segment settles that without extra syntax, and the set reads as plain data.

Windows paths ignore case, so the set does too: c:\users\PUBLIC\x.log is kept just as it is written. C:\Users\Publican\x.log still becomes %USER%\x.log, because Publican is not in the set. D:\Users\bob\Plans\a.dwg still becomes %USER%\Plans\a.dwg. Each match is judged separately, so a line that mentions both bob's folder and the Public one has only the first reduced.

The order of the two steps stays. The current profile path is replaced before the regex runs, so if the process itself runs under one of these shared folders, that path still turns into the placeholder. I accept that, since it really is the running profile. The new function runs inside the existing try block, so the way failures are handled does not move. The comments that speak of every profile path being reduced stop being accurate and have to name the exception, both on the class and on Redact.

Tests should pin down each of the four shared names coming back unchanged, one of them in a different case, an account whose name only starts with a shared one, and a text mixing a shared and a personal path. The existing expectation for an ordinary account on another drive should hold as it is. Records already stored keep their old text, and whether anything compares old and new records by message still has to be checked.

@@ -9,7 +9,8 @@
 /// leak the Windows account name of whoever opened that file.
 ///
 /// Relative paths and everything outside the profile directory are left intact, so a trace still
-/// names where a frame came from.
+/// names where a frame came from. The profiles Windows itself creates under <c>Users</c>, such as
+/// <c>Public</c>, belong to no account and are left intact for the same reason.
 /// </summary>
 public static partial class CrashPathRedactor
 {
@@ -18,12 +19,30 @@
     // A user-profile root plus the account segment: any character that is legal in a Windows
     // profile name, while still stopping at a quote, angle bracket or line break, so the match
     // never swallows text that happens to follow on the same line.
-    [GeneratedRegex(@"[A-Za-z]:\\Users\\[^\\/:*?""<>|\r\n]+\\", RegexOptions.IgnoreCase)]
+    [GeneratedRegex(@"[A-Za-z]:\\Users\\(?<account>[^\\/:*?""<>|\r\n]+)\\", RegexOptions.IgnoreCase)]
     private static partial Regex UserProfilePathRegex();
 
+    // Folders that Windows creates next to the real profiles. They name no person, and a path
+    // below them says something different from a path in somebody's own profile.
+    private static readonly HashSet<string> SharedProfileNames = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "Public",
+        "Default",
+        "Default User",
+        "All Users",
+    };
+
+    // The whole segment is compared, so an account such as "Publican" is still replaced.
+    private static string ReplaceProfileRoot(Match match)
+    {
+        string account = match.Groups["account"].Value;
+        return SharedProfileNames.Contains(account) ? match.Value : UserPlaceholder + @"\";
+    }
+
     /// <summary>
-    /// Returns <paramref name="text"/> with every user-profile path reduced to the placeholder,
-    /// e.g. <c>C:\Users\alice\AppData\Local</c> becomes <c>%USER%\AppData\Local</c>. Empty input
+    /// Returns <paramref name="text"/> with every account's profile path reduced to the placeholder,
+    /// e.g. <c>C:\Users\alice\AppData\Local</c> becomes <c>%USER%\AppData\Local</c>. A path under a
+    /// shared profile, e.g. <c>C:\Users\Public\Documents</c>, keeps its full form. Empty input
     /// returns empty; output is never null.
     /// </summary>
     public static string Redact(string text)
@@ -37,14 +56,15 @@
             var userProfile = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
 
             // Replace the current profile path first, since it need not live under
-            // "C:\Users\"; the regex then covers any other profile path in the text.
+            // "C:\Users\"; the regex then covers any other account's profile path in the text.
             string withKnownName = string.IsNullOrEmpty(userProfile)
                 ? text
                 : text.Replace(userProfile, UserPlaceholder, StringComparison.OrdinalIgnoreCase);
 
-            // Covers profiles other than the current one and drops the drive letter along with the
-            // account name, e.g. "D:\Users\bob\Plans\a.dwg" becomes "%USER%\Plans\a.dwg".
-            return UserProfilePathRegex().Replace(withKnownName, UserPlaceholder + @"\");
+            // Covers accounts other than the current one and drops the drive letter along with the
+            // account name, e.g. "D:\Users\bob\Plans\a.dwg" becomes "%USER%\Plans\a.dwg". Shared
+            // profiles keep both, e.g. "C:\Users\Public\Plans\a.dwg" stays as it is.
+            return UserProfilePathRegex().Replace(withKnownName, ReplaceProfileRoot);
         }
         catch
         {
